The test window helper only reports the text of the message boxes an action shows. A test cannot check a box's caption or which reply each box got. Replies that no box ever used are silently dropped, so a test that expects a confirmation still passes when none appears. Any modal dialog that is not a message box is never answered, which hangs the test run. Disconnecting on dispose does not answer boxes at all.

Tests should be able to see each box's caption, text and reply. Unused replies and foreign dialogs should fail the action instead of passing or hanging. Existing return values stay as they are.

Today `Answer` is the single place where a test deals with message boxes. It starts a WinForms timer and runs the action. On each tick it looks through `Application.OpenForms` for forms whose runtime type is the private `MessageBoxForm`. For each new one it stores the text read from `msgbox_text` and closes the box by setting `DialogResult` to the next queued reply, or to OK once the queue is empty. The texts are joined with newlines and returned, and that string is all a test gets back from `Click`, `Connect` or `PressEnter`.

That design leaves three gaps in how the helper handles dialogs. The first is that a test receives text and nothing else. The box's own `Text` probably holds its caption, and that would distinguish an error box from an informational one, but it is never read. The test also cannot tell which reply went to which box. With replies [Yes] and two boxes, the first gets Yes and the second gets OK. The returned string is "text1\ntext2" and carries no trace of that pairing.

The second gap is that leftover replies vanish. If a test calls `Click("X", DialogResult.Yes)` because it expects a confirmation, and the form shows no box, the queue still holds Yes when the action returns. `Answer` ignores it and returns "". The test then goes on as if the confirmation had been accepted. That check is looser than the test's author meant. Failing when a reply is left over sharpens every test that passes replies and changes nothing for the tests that pass none, which are the ones the program uses today, such as `w.Click("СТАТУС ККМ")` and `w.PressEnter(qr)`.

The third gap is a hang. The tick filters strictly on the message box type, so a modal form of any other type opened by the action is never touched. Its `ShowDialog` loop never ends, `action()` never returns, and the whole serial test collection stalls with no message. The helper cannot answer such a form in any meaningful way, but it can close it. I will set its `DialogResult` to Cancel, record its type name and `Text`, and throw once the action has returned. That turns a silent hang into a failure that names the dialog.

To give tests the richer record I will add a small nested `Box` class with `Text`, `Caption` and `Reply`, plus a public `Boxes` array that `Answer` fills with the boxes the last action showed, in order. I am keeping the string return value exactly as it is. Callers already assert on it with `Assert.Contains` and `Assert.StartsWith`, and changing its type or content would break them. `Boxes` adds information without changing those results. I chose an array with a private setter over a read-only list interface because the file keeps to plain older C# idioms, such as explicit getter bodies, and I want the new code in the same style. The constructor sets `Boxes` to an empty array so that reading it before any click does not give null.

I also considered making `Answer` return a list of boxes and building the string from it in each public method. That would spread the join across three callers for no gain. Storing the record on the window mirrors how `Device.Received` already exposes what happened after an action, so tests read `w.Boxes` the same way they read `w.Device.Received`.

In the tick, the filter widens to any open form that is the message box type or is modal, excluding the main form. The main form is shown with `Show`, so it should not be modal anyway, but excluding it explicitly costs nothing and guards against closing the window under test. The `answered` set now covers foreign dialogs too, so a dialog that is still closing on the next tick is not counted twice. Message boxes keep exactly the old treatment: the same text field, the same reply order, and OK past the end of the queue. The only addition is that the caption and the chosen reply are stored with the text.

The action now runs inside try/finally. The finally stops the timer and publishes `Boxes`, so that if the form's handler throws, the boxes shown before the exception are still visible to the test. The failure checks come after the using block and only run when the action returned normally, so they never replace an exception the action raised. The foreign-dialog check comes first, because a cancelled dialog is the more fundamental problem. A leftover reply may just be a consequence of the dialog being cancelled.

Dispose has the same hang risk in a sharper form. It calls `disconnect.PerformClick()` directly. If disconnecting ever shows a box, nothing answers it and `using (Window w = ...)` never finishes. Routing that click through `Answer` with no replies answers any box with OK. I will wrap it in try/finally so that `form.Dispose()` and `Device.Stop()` still run if a foreign dialog makes `Answer` throw. Otherwise the listening port would stay taken for the rest of the run. One trade-off remains. An exception thrown from Dispose while a test is already failing would replace the test's own exception. With no replies passed, only a foreign dialog can cause that, and in that case the hang it replaces was worse.

Some edge cases are worth stating. A nested message box, shown from a handler while another box is open, is still found by the same tick and answered in turn, as before. A box opened after the action returns, for instance through a posted callback, is still outside `Answer`'s reach. That was true before and this work does not change it. Closing a foreign dialog with Cancel relies on the modal loop honouring `DialogResult`, which is how the message boxes are already closed, so it is the same mechanism. If a foreign dialog refuses to close, the next tick skips it because it is in `answered`. The hang could then remain, but it would not be repeated or hidden.

Two examples show the difference. Take `Click("ОК", DialogResult.Yes)` where the handler shows two boxes, "A" and "B". The old and new code both return "A\nB". Under the new code, `Boxes` also holds two entries with replies Yes and OK, each with its caption. Now take `Click("X", DialogResult.No)` where the handler shows nothing. The old code returns "" and the test continues. The new code throws an `InvalidOperationException` saying that one of the replies given was not used, names No, and lists no boxes shown.

A test of this helper should pin down four things. Replies are paired with boxes in order in `Boxes`. The returned string is unchanged for a click that shows boxes. A reply with no box makes the click throw. A form that opens a non-message-box dialog gets that dialog cancelled and a failure naming it rather than a hang. Existing tests such as the Z-report status check should pass untouched, since none of them passes replies that go unused.

Finally, the comments have to follow the behaviour. The file header and the class summary both say the helper answers the boxes a click opens. They should now also say that other dialogs are cancelled and fail the action, and that `Boxes` keeps the record. The worked example in `Answer` should mention where the Yes and OK replies are recorded. The Dispose comment should say why the disconnect goes through the answering loop.

@@ -1,7 +1,9 @@
 /*
  * Drives the application's main window from xUnit tests through its visible controls, as a user
  * would. It finds controls by their text and position, clicks buttons, and answers any message
- * boxes that appear. The constructor starts a KkmServer on a local port and fills that port into
+ * boxes that appear; Boxes keeps the caption, text and reply of each box the last action showed.
+ * Any other dialog an action opens is cancelled and the action fails, as do replies that no box
+ * used. The constructor starts a KkmServer on a local port and fills that port into
  * the form's connection fields. Afterwards, Device.Received shows which XML commands the form
  * sent, and Dispose disconnects, closes the form and stops the server.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Shows MainForm as Program starts it, in the ru-RU culture, with the connection panel set to
-    /// the stand-in on a free port of 127.0.0.1, and answers the message boxes that a click opens.
+    /// the stand-in on a free port of 127.0.0.1, and answers the message boxes that a click opens,
+    /// cancelling any other dialog so that a test fails instead of hanging.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -38,6 +41,29 @@
         public readonly KkmServer Device;
         private readonly MainForm form;
 
+        /// <summary>The message boxes that the last Click, Connect or PressEnter showed, in order.</summary>
+        public Box[] Boxes { get; private set; }
+
+        /// <summary>A message box as a test saw it: its caption, its text and the reply it got.</summary>
+        public sealed class Box
+        {
+            public readonly string Text;
+            public readonly string Caption;
+            public readonly DialogResult Reply;
+
+            public Box(string text, string caption, DialogResult reply)
+            {
+                Text = text;
+                Caption = caption;
+                Reply = reply;
+            }
+
+            public override string ToString()
+            {
+                return Caption + ": " + Text + " -> " + Reply;
+            }
+        }
+
         static Window()
         {
             Application.EnableVisualStyles();
@@ -55,6 +81,7 @@
             probe.Stop();
             Device = new KkmServer(port, "Admin", "root");
             Device.Start();
+            Boxes = new Box[0];
             form = new MainForm();
             form.Show();
             Application.DoEvents();
@@ -132,40 +159,76 @@
         }
 
         /// <summary>Runs the action and returns the text of each message box it showed, answering
-        /// them in turn with the replies given, and with OK past them.</summary>
+        /// them in turn with the replies given, and with OK past them. The boxes are kept in Boxes.
+        /// Throws when the action opened a modal dialog that is not a message box, which is
+        /// cancelled, or when some of the replies given were not used by any box.</summary>
         private string Answer(Action action, params DialogResult[] replies)
         {
-            List<string> shown = new List<string>();
+            List<Box> shown = new List<Box>();
+            List<string> strangers = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             Queue<DialogResult> queue = new Queue<DialogResult>(replies);
             // A message box shown by the action runs a modal loop that keeps pumping this timer.
             // Each tick can then close the box by setting its DialogResult. For example, with
-            // replies [Yes] and two boxes shown, the first gets Yes, the second gets OK, and the
-            // result is both texts joined by a newline.
+            // replies [Yes] and two boxes shown, the first gets Yes, the second gets OK, the
+            // result is both texts joined by a newline, and Boxes records Yes and OK against them.
+            // Any other modal form is cancelled the same way and reported once the action returns,
+            // since no reply given could close it and the test would otherwise wait forever.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) => {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType() == messageBox).ToArray())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form && (f.GetType() == messageBox || f.Modal)).ToArray())
                     {
                         // A box may still be open on the next tick, so it is answered only once.
                         if (!answered.Add(box)) continue;
-                        shown.Add((string)messageText.GetValue(box));
-                        box.DialogResult = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        if (box.GetType() != messageBox)
+                        {
+                            strangers.Add(string.Format("{0} \"{1}\"", box.GetType().Name, box.Text));
+                            box.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        DialogResult reply = queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+                        shown.Add(new Box((string)messageText.GetValue(box), box.Text, reply));
+                        box.DialogResult = reply;
                     }
                 };
                 timer.Start();
-                action();
-            }
-            return string.Join("\n", shown);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    // Boxes shown before an exception from the action are still kept for the test.
+                    timer.Stop();
+                    Boxes = shown.ToArray();
+                }
+            }
+            if (strangers.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "The action opened a dialog that is not a message box, and it was cancelled: {0}",
+                    string.Join(", ", strangers)));
+            if (queue.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the replies given were not used: {1}. Boxes shown: {2}",
+                    queue.Count, string.Join(", ", queue), shown.Count == 0 ? "none" : string.Join("; ", shown)));
+            return string.Join("\n", shown.Select(b => b.Text));
         }
 
         public void Dispose()
         {
             Button disconnect = Find<Button>("ОТКЛЮЧИТЬ");
-            // Disconnecting before Device.Stop lets the server still answer the disconnect.
-            if (disconnect.Enabled) disconnect.PerformClick();
-            form.Dispose();
-            Device.Stop();
+            try
+            {
+                // Disconnecting before Device.Stop lets the server still answer the disconnect; any
+                // message box it shows is answered, so that disposing cannot hang on it.
+                if (disconnect.Enabled) Answer(disconnect.PerformClick);
+            }
+            finally
+            {
+                form.Dispose();
+                Device.Stop();
+            }
         }
     }
 }
